After write-back deltas are calculated, a caller cannot ask a rule for their net amount. The total is worked out during the normal calculation and thrown away, and the try variant never produces one. Make the net delta readable from the rule after either calculation, leaving how HOp is set unchanged.

CalcRealAmount runs the controller, adds up Val over RealSourceRows into a local called monitor, and uses it only to decide whether HOp may be stamped. The number is then lost. TryCalcRealAmount runs the same controller calculation but deliberately stops short of summing or touching HOp, so a caller who uses it as a trial run and wants the net effect has to write the same loop over RealSourceRows.

I want the sum to live in one public method on the rule, GetRealAmountSum, with CalcRealAmount using it too, so that the figure a caller reads is the one that gates the stamp. Changing TryCalcRealAmount to return the total would also work for new callers, but it alters the signature of a public method and does nothing for those who call CalcRealAmount. Storing the total in a property during the calculation is another option, yet it would go stale as soon as someone alters RealSourceRows. Summing on demand avoids that, and the cost is one pass over the rows. I prefer a method to a property because it signals that work is done and adds no member that could be mistaken for state of the rule.

Take deltas of 5 and -2. Today CalcRealAmount gets 3 in monitor, passes the non-zero test and discards the 3; afterwards the method returns 3 after either calculation, and the test still sees 3. With 3 and -3 the sum is 0, so HOp is still left alone, and a caller reads 0. That means 0 does not prove that no rows changed, only that they cancel out. An empty list also gives 0.

A test should pin down the 5 and -2 case after both calculations, the cancelling pair, the empty list, and that asking for the sum leaves HOp and the rows untouched. The comment in TryCalcRealAmount should point to where the net amount can be read.

@@ -357,11 +357,7 @@
             // save.
             var operationController = DctOperationControllers[operationType];
             operationController.CalcRealAmount(this);
-            decimal monitor = 0;
-            foreach (var row in RealSourceRows)
-            {
-                monitor += row.Val;
-            }
+            decimal monitor = GetRealAmountSum();
             // Only the Save and Audit operation types stamp HOp; any other type leaves it as it
             // was.
             if (monitor != 0)
@@ -387,8 +383,23 @@
         public void TryCalcRealAmount(WriteBackOpType operationType)
         {
             // Runs the same controller calculation without summing the deltas or touching HOp.
+            // The net amount can be read afterwards with GetRealAmountSum.
             var operationController = DctOperationControllers[operationType];
             operationController.CalcRealAmount(this);
+        }
+
+        /// <summary>
+        /// Net amount of the delta rows now in RealSourceRows, summed again on each call. Zero
+        /// means there are no deltas or that they cancel out.
+        /// </summary>
+        public decimal GetRealAmountSum()
+        {
+            decimal sum = 0;
+            foreach (var row in RealSourceRows)
+            {
+                sum += row.Val;
+            }
+            return sum;
         }
 
         /// <summary>
